A node that requires tests reports itself as unavailable for as long as its list of required test paths has any entry. It has no notion of a test having been passed, so a learner's progress can only be shown by rewriting the requirement itself, and listeners are not told when that happens.

Let a node be told that one of its required tests has been passed, report which are still outstanding, become available once none is, and notify listeners when this changes. Assigning a new list of required paths starts over with nothing passed. Test nodes stay available as today.

State answers from two facts only: whether the node's library item is an ITest, and whether the length of _testPaths is above zero. The second check treats a requirement and an unmet requirement as the same thing. Nothing on the node records that a required test has been passed, so a node with required paths stays Unavailable until somebody assigns an empty list.

That workaround loses information. RequiredTestPaths is meant to say what the node requires, and emptying it to unlock the node erases that. It is also silent: the setter refuses null, stores the value and stops there. The file's header says that setting Text, RTFExplanation or the path raises a matching change event so listeners can follow the tree, yet the one settable property that decides State raises nothing. A view that draws unavailable nodes differently has to poll.

I keep the requirement and the progress apart. The array stays exactly as the caller gave it, and a separate list, _passedTestPaths, holds what has been passed. What is outstanding is then derived: every required path with no exact match in the passed list. State asks whether that derived array has any entries instead of looking at the raw length. Deriving it on demand means there is no second counter that could drift away from the array.

The obvious alternative is to drop an entry from _testPaths when its test is passed. It needs less code, but RequiredTestPaths would then shrink as a side effect, and a caller reading it to show the full set of prerequisites would get a different answer over time. It could also mean altering or replacing an array that the caller handed in. A separate list avoids both.

For matching I use ExactlyEquals on IPath, because paths are objects that may well be built afresh by whoever reports the passed test, and reference comparison would then miss them. The header describes GetNodeForPath as searching by path and item identity; here the question is only whether two paths are the same path, so I do not bring the library item into it. I take ExactlyEquals to be symmetric, which its name suggests and which is worth checking, since the required path is the receiver in one lookup and the argument in the other.

MarkTestPathPassed returns a bool. A path the node does not require gives false and changes nothing, and so does one recorded earlier. That lets a caller offer the same passed test to many nodes without first asking each one whether it cares, and it keeps the event from firing when nothing has moved. A null path is a caller's mistake rather than a path that happens not to match, so it throws ArgumentNullException, as the RequiredTestPaths setter already does for null.

Take a plain concept node with two required paths, A/B and A/C. Today State is Unavailable because the length is 2, and it remains so whatever the learner does. With the new behaviour it starts out Unavailable with both paths outstanding. Marking A/B returns true, leaves A/C as the only outstanding path, and State is still Unavailable. Marking A/C returns true, the outstanding array is empty, and State becomes Available, while RequiredTestPaths still holds both. Marking A/B a second time returns false and raises nothing.

A node on which nothing is ever marked behaves as before. With an empty passed list every required path is outstanding, so the outstanding length equals the required length, and State gives the same answer it gives now. The ITest check stays in front, so a test node is Available even if it lists required paths. Marking on such a node still works and still notifies, because its outstanding paths do change even though its State does not.

Assigning RequiredTestPaths needs a decision about earlier passes. Keeping them would mean that a freshly assigned, non-empty list could report Available at once, which no present caller would expect. I clear the passed list instead, so the property keeps its current meaning: right after an assignment, a non-empty list makes a plain node Unavailable. A caller that assigns only the remaining paths also gets the right result, since the paths it left out are no longer required.

The event is OutstandingTestPathsChanged rather than one about State, because progress from two outstanding paths to one is worth showing even though State does not move. It fires once for each path newly marked and once for each assignment, without comparing old and new lists on assignment. A listener that cares only about availability reads State in its handler. In both cases the event is raised after the data has been updated, so the handler sees the new situation.

The new members belong to Node and not to INode. Extending the interface would oblige any other implementer to follow, and this need does not justify that. PathFinderModel already walks its nodes as Node, so it can probably reach internal members directly when test results arrive. The event sits beside the INode events but outside their region, so that the region stays honest. The summary on State has to change as well, since it says a node is Unavailable whenever the list is non-empty, and the file header should mention the new behaviour.

Tests should pin the two-path sequence above, including the returned values, the number of notifications, and the fact that RequiredTestPaths is untouched. They should mark with a separately built but equal path, to prove that matching is by content. Further cases are a path that is not required, a null path, a node whose item is an ITest, and reassigning the same list after everything has been passed, which should bring a plain node back to Unavailable with every path outstanding and one notification.

@@ -5,7 +5,9 @@
  * node and re-raises the insertion, while inserting or clearing concepts raises
  * ConceptsAtNodeChanged. Setting Text, RTFExplanation or the path through setPathToNode raises the
  * matching change event, so listeners can follow the tree. GetNodeForPath searches the subtree
- * depth first for a node by path and item identity.
+ * depth first for a node by path and item identity. MarkTestPathPassed records a required test
+ * path as passed; State turns Available once none is outstanding, and marking a path or assigning
+ * RequiredTestPaths raises OutstandingTestPathsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// RequiredTestPaths setter refuses null.
         /// </summary>
         IPath[] _testPaths = new IPath[0];
+        /// <summary>
+        /// The required paths passed so far; emptied whenever RequiredTestPaths is assigned.
+        /// </summary>
+        List<IPath> _passedTestPaths = new List<IPath>();
 
         /// <summary>
         /// The collection events are wired here, and the second constructor chains to this one, so
@@ -113,6 +119,56 @@
                     return foundNode;
             }
             return foundNode;
+        }
+
+        /// <summary>
+        /// Records a required test path as passed and raises OutstandingTestPathsChanged. Returns
+        /// false, without raising it, for a path that is not required here or is already recorded.
+        /// </summary>
+        internal bool MarkTestPathPassed(IPath path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (!containsPath(_testPaths, path) || containsPath(_passedTestPaths, path))
+                return false;
+            _passedTestPaths.Add(path);
+            raiseOutstandingTestPathsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The required test paths not yet passed, in the order of RequiredTestPaths.
+        /// </summary>
+        internal IPath[] OutstandingTestPaths
+        {
+            get
+            {
+                List<IPath> outstanding = new List<IPath>();
+                foreach (IPath required in _testPaths)
+                {
+                    if (!containsPath(_passedTestPaths, required))
+                        outstanding.Add(required);
+                }
+                return outstanding.ToArray();
+            }
+        }
+
+        static bool containsPath(IEnumerable<IPath> paths, IPath path)
+        {
+            foreach (IPath candidate in paths)
+            {
+                if (candidate.ExactlyEquals(path))
+                    return true;
+            }
+            return false;
+        }
+
+        void raiseOutstandingTestPathsChanged()
+        {
+            if (OutstandingTestPathsChanged != null)
+                OutstandingTestPathsChanged(this, EventArgs.Empty);
         }
 
 
@@ -193,6 +249,12 @@
         public event EventHandler RTFExplanationChanged;
         #endregion
 
+        /// <summary>
+        /// Raised after a required path is marked as passed and after RequiredTestPaths is
+        /// assigned; State may or may not differ afterwards.
+        /// </summary>
+        internal event EventHandler OutstandingTestPathsChanged;
+
         public override string ToString()
         {
             return this._text;
@@ -204,8 +266,8 @@
 
         /// <summary>
         /// A node whose library item is an ITest is Available; any other node is Unavailable while
-        /// it lists required test paths and Available when that list is empty, e.g. a plain concept
-        /// with two required paths is Unavailable.
+        /// a required test path is outstanding and Available when none is, e.g. a plain concept
+        /// with two required paths is Unavailable until both are marked as passed.
         /// </summary>
         public NodeState State
         {
@@ -213,7 +275,7 @@
             {
                 if (ConceptLibraryItem != null && ConceptLibraryItem is ITest)
                     return NodeState.Available;
-                if (_testPaths.Length > 0)
+                if (OutstandingTestPaths.Length > 0)
                     return NodeState.Unavailable;
                 return NodeState.Available;
             }
@@ -236,6 +298,9 @@
                     throw new ArgumentNullException("RequiredTestPaths");
                 }
                 _testPaths = value;
+                // A new list is a new set of requirements, so nothing in it counts as passed yet.
+                _passedTestPaths.Clear();
+                raiseOutstandingTestPathsChanged();
             }
         }
 
